OperatorFullyDoneDate treats a case as done only when the summed quantity reaches the full expected amount, so a marginal short delivery or a rounding remainder leaves the date empty. Let users configure a percentage shortfall that still counts as done. Existing settings must give the same dates as today.

The operator sums the quantities of the named activity as doubles and stamps the case only if `sum >= expected`. That comparison has no slack, which hurts in two ways. A case that is closed in practice at 99.5 of 100 never gets a date. Fractional quantities also suffer: ten events of 0.1 added as doubles come to slightly less than 1, so an expected value of 1 counts as unmet although everything has arrived.

I want a setting on the operator, expressed as a percentage of the expected amount. An absolute margin would be simpler to compute, but one operator runs over cases of very different sizes, and a margin of 5 means little against 10000 and far too much against 6. Rounding the sum would address only the fractional problem. The default is 0, where the required amount equals the expected amount and the comparison decides as it does now. The order-to-cash and procure-to-pay notebook generators create this operator with no knowledge of the setting, so they keep the strict behaviour.

With expected 100 and quantities 40 and 50, the sum is 90 and the date stays unset today. With a tolerance of 10 the required amount becomes 90, so the case is stamped with the last occurrence of the activity; with 5 it becomes 95 and the case stays open. A negative expected value needs care, because taking a plain percentage of it would raise the threshold, so I take the share from its absolute size. A negative tolerance counts as 0, so it cannot make the check stricter than the expected amount.

`LoadSettingsFromText` copies each property by hand, so the new one has to be copied there too or a configured tolerance would be lost on load. Saved text that lacks the key deserializes to 0, which keeps old settings strict. Tests should pin down the 90-of-100 case at tolerances 0, 5 and 10, a negative expected value, and loading settings both with and without the new key.

@@ -13,11 +13,18 @@
 {
     /// <summary>
     /// Enrichment operator that stamps a case with the time its named activity last occurred, but
-    /// only once the summed event quantity reaches the expected amount.
+    /// only once the summed event quantity reaches the expected amount, less the allowed
+    /// tolerance.
     /// </summary>
     public class OperatorFullyDoneDate : IEnrichmentOperator
     {
         public string ExpectedCaseAttributeName { get; set; }
+
+        /// <summary>
+        /// Shortfall, in percent of the expected amount, that still counts as fully done. The
+        /// default of 0 requires the full amount; negative values count as 0.
+        /// </summary>
+        public double TolerancePercentage { get; set; }
 
         public string ActivityNameToSum { get; set; }
 
@@ -57,9 +64,13 @@
                     // Only events of the named activity with a non-null value are summed; an empty
                     // set sums to 0, so an expected value of 0 or less is already met.
                     var sum = row.Events.Select(e => new { e, value = e.GetValue(ActivityAttributeToSum) }).Where(c => c.value != null && c.e.Activity == ActivityNameToSum).Select(c => (double)c.value ).Sum();
+                    // The share is taken from the absolute size, so that a tolerance also lowers
+                    // the required amount when the expected value is negative.
+                    var expectedAmount = (double)expected;
+                    var required = expectedAmount - Math.Abs(expectedAmount) * Math.Max(0, TolerancePercentage) / 100;
                     // Example: expected 100 with quantities 40 and 60 gives 100, which is met; 40
-                    // and 50 gives 90, which leaves the date unset.
-                    if (sum >= expected)
+                    // and 50 gives 90, which is met only with a tolerance of 10 percent or more.
+                    if (sum >= required)
                     {
                         // Uses the last occurrence of the activity, since that is the event that
                         // completes the amount.
@@ -85,6 +96,7 @@
         {
             var operatorData = JsonConvert.DeserializeObject<OperatorFullyDoneDate>(text);
             this.ExpectedCaseAttributeName = operatorData.ExpectedCaseAttributeName;
+            this.TolerancePercentage = operatorData.TolerancePercentage;
             this.ActivityNameToSum = operatorData.ActivityNameToSum;
             this.ActivityAttributeToSum = operatorData.ActivityAttributeToSum;
             this.NewAttributeName = operatorData.NewAttributeName;
